In the dragon carousel, releasing a drag often lands on the wrong page. Only distance counts, so a quick short swipe springs back as if nothing happened. If the user grabs the carousel while it is still sliding, the drag is counted from the page it was heading for, and it can skip a page. Releasing should settle by where the carousel stands and which way it is moving, and a quick swipe should turn the page. Slow drags from a resting page should keep today's one-third rule. A drag cut short by hiding the view should settle on the current page when it is shown again.

The page a drag ends on is decided entirely in OnEndDrag. It takes the difference between the current normalized position and _startX, adds the whole pages contained in that difference to _curIndex, and adds one more page if the remainder exceeds _nextPageCount of a page's spacing. Two facts are missing from that calculation: how fast the content moves at release, and whether _curIndex really describes the place where the drag began.

The speed gap is the one a user feels first. With five items the spacing is 0.25, so the leftover limit is 0.25 times 0.33, or 0.0825. A flick that carries the content from 0 to 0.05 in 0.08 seconds stays under that limit, so _curIndex stays 0 and the carousel slides back. The gesture is a clear request for the next page, yet it is treated exactly like a hesitant nudge.

The second gap comes from interrupting a snap. OnBeginDrag clears _isDragEnd and records _startX, but _curIndex already holds the page the snap was heading for. Suppose the carousel is easing from page 0 to page 1, is grabbed at 0.1 and is moved slowly to 0.2. The difference is 0.1, which exceeds 0.0825, so _curIndex goes from 1 to 2. The content stands at four fifths of the way to page 1, and it runs on past that page.

There is also a small hole at the boundary. The whole-page test is a strict greater-than, so a drag of exactly 0.25 from page 0 does not pass it, and the modulo then leaves a remainder of 0. Neither branch moves the index, and a drag of one full page returns to where it began. It is rare in practice, but it shows that counting from the drag distance is the fragile part.

I therefore want to derive the page from the position at release. Dividing the normalized position by _normalizedForOneOffset gives a position in pages. When the content moves forward, the last page passed is the floor of that value, and the carousel advances once the fraction beyond it exceeds the limit. When it moves backward, the ceiling plays the same part in mirror image. _curIndex is no longer added to, so a stale target cannot leak into the result.

For a slow drag that starts from rest this gives the same page as the existing rule, except for a drag of exactly one page. Going from 0 to 0.6 yields 2 today, plus one because the remainder 0.1 is over 0.0825, so 3. In pages that is 2.4, the floor is 2, and 0.4 is over 0.33, so again 3. Going slowly from 0.5 back to 0.4 yields 1 today, and 1.6 with a ceiling of 2 and a gap of 0.4 also gives 1. The interrupted snap released at 0.2 is now 0.8 pages, which resolves to page 1.

An alternative is to keep the present arithmetic and have OnBeginDrag reset _curIndex to the nearest page. That repairs part of the interrupted case, but _startX would still lie between two stops, so the distance would be measured from a point that is not a page. It would also change the value GetCurPageIndex returns as soon as a finger touches the view. Working from the release position avoids both problems and leaves _curIndex alone until the drag is over.

For speed I considered the velocity that ScrollRect keeps. It is in content units rather than pages, and it depends on the inertia setting of the component, so a prefab with inertia off would probably never register a flick. Average speed over the whole drag is no better, because someone who holds the content for a second and then flicks would be averaged down to a slow drag. What matters is the movement just before release.

So I keep a short queue of time and position samples, starting when the drag begins, extended in Update while the drag lasts, and finished in OnEndDrag. Anything older than 0.1 seconds is dropped as each sample arrives. The newest sample has an age of zero, so the trimming loop always stops with at least one entry left. Speed is the movement since the oldest remaining sample, in pages per second, which makes the threshold independent of how many items there are. I use unscaled time so that a paused or slowed game does not distort the gesture.

A release at one page per second or more counts as a flick. It lowers the limit from 0.33 of a page to 0.05, and its own direction replaces the net direction of the drag. The example flick to 0.05 is 0.2 pages in 0.08 seconds, which is 2.5 pages per second, and 0.2 is over 0.05, so it lands on page 1. If someone pulls half a page forward from page 0 and then flicks back, the direction is negative, the ceiling is 1, the gap is over 0.5, and it returns to page 0. I keep a small minimum distance rather than none, so that a jitter of a few hundredths of a page does not turn the page.

A finger that moves quickly and then rests for longer than the window leaves only samples at one position, so the speed is zero and the one-third rule applies. A frame hitch longer than 0.1 seconds may leave just the release sample. The elapsed time is then zero, the speed is reported as zero, and the distance rule decides. That is the conservative outcome. A release with no net movement and no flick returns _curIndex as it is, so holding and letting go in the middle of a snap resumes it, just as now. Pulling past either end produces pages outside the range, and the clamp that follows already handles those. With no pages the spacing is never set, so I return before dividing by it.

Sampling introduces a flag for an ongoing drag, and that flag must not survive the component being disabled. The event system probably does not deliver the end of a drag to a disabled component, so without care Update would go on collecting samples after the view is shown again. OnDisable is the natural place to clear it. Raising _isDragEnd at the same moment means Update eases back to _curIndex on return instead of leaving the content between two pages.

Callers should need no change. The rule pages pass GetCurPageIndex from one view to SetPageAtStart on another, and after a release that index is still a clamped page number. In OnBeginDrag I take the first sample before raising the flag, so if the view was never started and _scrollRect is null, the failure stays in the drag handlers and does not repeat in every Update.

Tests should pin down the page reached for a given start, release and timing. Useful cases are the slow drags 0 to 0.6 and 0.5 to 0.4, a drag of exactly one page, the short flick, a flick against the net drag, a fast move followed by a rest, and the snap grabbed at 0.1 and released at 0.2. Flicks at the first and last page should stay in range, and disabling in mid-drag should end in a snap to the current page. The threshold values are judgement calls, and they still have to be tried on a device with a real finger.

@@ -5,8 +5,10 @@
  * snap. Dragging, item clicks, dots and buttons all set _curIndex and raise _isDragEnd, after
  * which Update eases horizontalNormalizedPosition to that page's stop. While scrolling,
  * HandleScrollRectValueChanged picks the nearest page to tilt items and highlight a dot, without
- * changing _curIndex.
+ * changing _curIndex. The page a drag settles on is worked out from the position, direction and
+ * speed of the content at release; see GetPageAfterDrag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,15 +35,29 @@
         ScrollRect _scrollRect;
         RectTransform _scrollContent;
         /// <summary>
-        /// Normalized position when the current drag began, used by OnEndDrag to measure the drag.
+        /// Normalized position when the current drag began, used by GetPageAfterDrag to tell which
+        /// way the content was dragged.
         /// </summary>
         float _startX;
 
         /// <summary>
-        /// Fraction of one page's spacing that a leftover drag must exceed to move one more page;
-        /// see OnEndDrag.
+        /// Fraction of a page that must lie beyond the last page passed for a slow drag to move on
+        /// to the next one; see GetPageAfterDrag.
         /// </summary>
         float _nextPageCount = 0.33f;
+        /// <summary>
+        /// Same as _nextPageCount, but for a flick. It is kept above zero so that a slight jitter
+        /// does not turn the page.
+        /// </summary>
+        float _flickPageCount = 0.05f;
+        /// <summary>
+        /// Speed at release, in pages per second, from which a drag counts as a flick.
+        /// </summary>
+        float _flickSpeed = 1f;
+        /// <summary>
+        /// Seconds before release over which the speed is measured.
+        /// </summary>
+        float _flickWindow = 0.1f;
         /// <summary>
         /// Multiplied by Time.deltaTime to give the Lerp factor in Update.
         /// </summary>
@@ -59,6 +75,15 @@
         /// enough or when a new drag begins.
         /// </summary>
         bool _isDragEnd = false;
+        /// <summary>
+        /// True between OnBeginDrag and OnEndDrag, while Update records drag samples.
+        /// </summary>
+        bool _isDragging = false;
+        /// <summary>
+        /// Recent samples of the current drag, oldest first: x is the unscaled time, y the
+        /// normalized horizontal position.
+        /// </summary>
+        readonly Queue<Vector2> _dragSamples = new Queue<Vector2>();
         int _totalCount = 0;
         ViewForDragonsItem[] _items;
         Button[] _pointBtns;
@@ -95,6 +120,13 @@
         }
         void OnDisable()
         {
+            // OnEndDrag may never arrive once disabled, so the drag is dropped here and Update
+            // eases back to _curIndex when the view is shown again.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                _isDragEnd = true;
+            }
             if (m_LeftPageButton != null)
             {
                 // RemoveAllListeners clears every listener on these buttons, including any added
@@ -109,6 +141,12 @@
 
         void Update()
         {
+            // Sampled every frame, also when the pointer rests, so that a pause before release
+            // brings the measured speed down to zero.
+            if (_isDragging)
+            {
+                AddDragSample();
+            }
             if (_isDragEnd == true && _totalCount > 0)
             {
                 _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
@@ -150,6 +188,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _dragSamples.Clear();
+            AddDragSample();
+            _isDragging = true;
             // Cancels any snap in progress, so Update does not fight the drag.
             _startX = _scrollRect.horizontalNormalizedPosition;
             _isDragEnd = false;
@@ -157,31 +198,79 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            float curSubX = _scrollRect.horizontalNormalizedPosition - _startX;
-            // Whole pages are counted first, then the leftover. Example with 5 items (spacing
-            // 0.25): a drag of +0.6 adds (int)2.4 = 2; the remainder 0.6 % 0.25 = 0.1 exceeds 0.25
-            // × 0.33 = 0.0825, so one more page is added, 3 in all, and the result is clamped.
-            if (Mathf.Abs(curSubX) > _normalizedForOneOffset)
-            {
-                _curIndex += (int)(curSubX / _normalizedForOneOffset);
-            }
-            curSubX = curSubX % _normalizedForOneOffset;
-            float curLimit = _normalizedForOneOffset * _nextPageCount;
-            if (Mathf.Abs(curSubX) > curLimit)
-            {
-                if (curSubX > 0)
-                {
-                    _curIndex++;
-                }
-                else if (curSubX < 0)
-                {
-                    _curIndex--;
-                }
-            }
+            AddDragSample();
+            _isDragging = false;
+            _curIndex = GetPageAfterDrag();
             _curIndex = Mathf.Clamp(_curIndex, 0, _totalCount - 1);
             _isDragEnd = true;
             UpdatePointShow(_curIndex);
         }
+
+        /// <summary>
+        /// Records the current position and drops the samples older than _flickWindow. The new
+        /// sample always stays, so the queue is never empty afterwards.
+        /// </summary>
+        void AddDragSample()
+        {
+            float now = Time.unscaledTime;
+            _dragSamples.Enqueue(new Vector2(now, _scrollRect.horizontalNormalizedPosition));
+            while (now - _dragSamples.Peek().x > _flickWindow)
+            {
+                _dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Signed speed over the recorded samples in pages per second, or 0 when they span no time.
+        /// </summary>
+        float GetReleaseSpeed()
+        {
+            Vector2 oldest = _dragSamples.Peek();
+            float elapsed = Time.unscaledTime - oldest.x;
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            float movedPages = (_scrollRect.horizontalNormalizedPosition - oldest.y) / _normalizedForOneOffset;
+            return movedPages / elapsed;
+        }
+
+        /// <summary>
+        /// Page to settle on after a drag, not yet clamped to the valid range.
+        /// </summary>
+        int GetPageAfterDrag()
+        {
+            if (_totalCount == 0)
+            {
+                return _curIndex;
+            }
+            float curPage = _scrollRect.horizontalNormalizedPosition / _normalizedForOneOffset;
+            float direction = _scrollRect.horizontalNormalizedPosition - _startX;
+            float curLimit = _nextPageCount;
+            float speed = GetReleaseSpeed();
+            // A flick goes the way it moves at release, even against the drag as a whole.
+            if (Mathf.Abs(speed) >= _flickSpeed)
+            {
+                direction = speed;
+                curLimit = _flickPageCount;
+            }
+            // Example with 5 items (spacing 0.25): a slow drag from 0 to 0.6 ends at page 2.4; 0.4
+            // exceeds 0.33, so it moves on to page 3. A flick from 0 to 0.05 ends at page 0.2,
+            // which exceeds 0.05, so it moves on to page 1.
+            if (direction > 0)
+            {
+                int passedPage = Mathf.FloorToInt(curPage);
+                return curPage - passedPage > curLimit ? passedPage + 1 : passedPage;
+            }
+            if (direction < 0)
+            {
+                int passedPage = Mathf.CeilToInt(curPage);
+                return passedPage - curPage > curLimit ? passedPage - 1 : passedPage;
+            }
+            // No movement at all: an interrupted snap simply resumes.
+            return _curIndex;
+        }
+
         void Init()
         {
             // Only active children count as pages, in hierarchy order.
